Every slot test runs the road-shop scene exactly twice and then checks the whole log as one block of text. A line that shows up in only one of the two visits still passes an assertion meant to hold for both, and no test can say how many visits it wants, so repeated visits past the second go unchecked. The tests need to be able to choose how many times the scene is entered and to check each visit on its own. Then "every visit places, lists and reports the same" becomes a real check, including for a run with a single visit.

Right now `Visit` writes the golf shop file and calls `g.Run` with one fixed command list: "host", then "scene PitOfGoblin_InBetween", "wait 4", "slots", and the same three commands once more. The header comment says as much: every test sees a second visit. Most tests then run `Assert.Contains` or a split count over the whole output string. For `Assert.Contains`, the output only has to hold the line somewhere. If the second visit dropped the cart's listing line, or the failure summary, the first visit's copy would still satisfy the check.

Two tests already feel this limit and work around it. `SlotsAfterARowEndGoOneSpacingFurtherEachOnTheFloor` counts occurrences with `Split(...).Length - 1` and expects 2, which stands for "both visits". But two placements in the first visit and none in the second would also give 2. `EnteringTheSceneAgainPlacesNothingTwice` cuts the output at `LastIndexOf("> slots")` to isolate the last listing, and that trick works only for the last visit. No test can ask for three visits, so a slot that doubles up on the third entry goes unseen.

I want two helpers. The first lets a test choose how many times the scene is entered. The second cuts the output into one part per visit. `Visit` stays as it is for callers: same name, same params signature, same two visits. It just forwards to the new `VisitTimes(int times, params string[] slots)`. That method builds the command array itself: "host" first, then for each visit the same triple "scene PitOfGoblin_InBetween", "wait 4", "slots". The existing tests therefore still drive the host program with exactly the commands they send today. `g.Run` is already called with a list of string commands, so it very probably takes a params string array, and passing a built array works the same way. I build a plain `string[]` of length `1 + 3 * times` instead of a `List<string>`, so no new import is needed. The file imports only Xunit.

To split the output I use the command echo. The file already searches for "> slots", which shows that the host output probably echoes each command with a "> " prefix. So "> scene PitOfGoblin_InBetween" should mark the start of each visit. I keep it in a constant `Enter` next to the helper. `PerVisit` splits on it with the same `string.Split(string)` overload the file already uses and takes `[1..]`. That drops whatever the host printed before the first entry and leaves exactly one part per visit, each running up to the next entry or to the end of the output.

I considered splitting on "> slots" instead, since the tests already use it. But the placement log is printed while the scene loads and during the wait, before the listing. Splitting on "> slots" would put each visit's placement lines in the part before its own listing, which is the wrong part. Splitting on the scene entry keeps a visit's placement, its failure summary and its listing together, which is what the per-visit checks need.

Then I sharpen the tests that are really about visits, without dropping any existing assertion. In `ASlotIsPlacedNextToItsAnchorAndStockedFromItsPool` I first assert that there are two visits. Then, with `Assert.All`, I assert that each one contains "placed golf:cart at (-0.00, 0.90, 1.30) next to Trader" and "slot golf:cart | itemmod:lantern | tag shown | seller -". The two existing split counts in the row test stay. Next to them, each visit must contain exactly one placement of golf:a and one of golf:b at their spots, written as a per-part `Split(...).Length` of 2. That catches the case where one visit places a slot twice and the other not at all, which the whole-output count of 2 lets through.

In the failure test, "PitOfGoblin_InBetween: placed 1 mod slot(s), 5 failed." is currently checked once over everything. The row test shows placement is redone on each entry, so I also require the summary in every visit. That way the refusals are checked as counted again on the second visit, not remembered from the first. I leave the add-rule test alone. It is about a report that must appear once across both visits, and its own `wait 5.4` and `wait 8` schedule does not fit `VisitTimes`.

For `EnteringTheSceneAgainPlacesNothingTwice` I keep the `LastIndexOf` slice and its `Assert.Single`. I add a check that every visit part has exactly one line starting with "slot golf:cart |". The last part starts at the second "> scene PitOfGoblin_InBetween" and so contains everything from the last "> slots" onward. The per-visit check therefore also covers the first visit's listing without weakening anything.

Two new tests use the count. With `VisitTimes(3, ...)` and the cart anchored to the trader at [0, 0.9, 0.3], `PerVisit` must return three parts. Each part must place the cart once at (-0.00, 0.90, 1.30) and list it once. Today no test can express that. With `VisitTimes(1, ...)`, `PerVisit` must return a single part, the whole output must hold the placement line once (split length 2), and the listing must show the cart once. This pins down that the helper really runs one visit, not a silent two.

Here is a concrete example. Suppose the host, on the second entry, placed the cart correctly but its listing omitted it. Under the present lines, `ASlotIsPlacedNextToItsAnchorAndStockedFromItsPool` passes, because the first listing holds "slot golf:cart | itemmod:lantern | tag shown | seller -". Under the new lines, `PerVisit(output)` gives two parts, and the `Assert.All` fails on the second. Another example: if the third entry placed the cart twice, no present test would run a third entry. The new three-visit test finds a split length of 3 in its third part and fails.

A few edge cases. `VisitTimes(0, ...)` gives just "host" and `PerVisit` gives an empty array. No test uses that, and I add no guard because that would need an exception type and an import for no caller. If the host ever printed the entry echo inside a log line, the split would produce extra parts. The assertions on `visits.Length` would catch that immediately rather than let it pass silently. `Split` drops the separator itself, so a part never starts with the echo, and no check relies on it.

The header comment currently says only that `Visit` enters the scene twice. I extend it to mention that `VisitTimes` enters it as often as a test asks and that `PerVisit` cuts the output into one part per visit, so the comment matches the helpers. The doc comment on `Visit` stays true as written. Nothing outside this test class changes: the shop file format, the commands sent to the host and every existing expected string stay exactly the same.

@@ -2,7 +2,9 @@
  * Writes one golf shop file with its own slots for the road-shop scene, runs the host program
  * through that scene, and reads the log and the "slots" listing. The tests check where each slot
  * was placed, who sells it, how it is stocked and how failures are reported. Visit enters the
- * scene twice in one run, so every test also sees what a second visit does.
+ * scene twice in one run, so every test also sees what a second visit does; VisitTimes enters it
+ * as often as a test asks, and PerVisit cuts the output into one part per visit so each visit can
+ * be checked on its own.
  */
 using Xunit;
 
@@ -25,12 +27,35 @@
     /// Puts the given slots into one shop file and enters the scene twice, listing slots after each
     /// wait, so the returned output holds both visits.
     /// </summary>
-    private static string Visit(params string[] slots)
+    private static string Visit(params string[] slots) => VisitTimes(2, slots);
+
+    /// <summary>
+    /// Puts the given slots into one shop file and enters the scene <paramref name="times"/> times,
+    /// listing slots after each wait, so the returned output holds every visit in order.
+    /// </summary>
+    private static string VisitTimes(int times, params string[] slots)
     {
         using var g = new HostGame();
         g.With("Mods/golf/pogshop.json", $$"""{ "format": 1, "mod": "golf", "slots": [ {{string.Join(",", slots)}} ] }""");
-        return g.Run("host", "scene PitOfGoblin_InBetween", "wait 4", "slots", "scene PitOfGoblin_InBetween", "wait 4", "slots");
-    }
+        var commands = new string[1 + 3 * times];
+        commands[0] = "host";
+        for (var i = 0; i < times; i++)
+        {
+            commands[1 + 3 * i] = "scene PitOfGoblin_InBetween";
+            commands[2 + 3 * i] = "wait 4";
+            commands[3 + 3 * i] = "slots";
+        }
+        return g.Run(commands);
+    }
+
+    /// <summary>The echo of the command that enters the scene; it starts each visit in the output.</summary>
+    private const string Enter = "> scene PitOfGoblin_InBetween";
+
+    /// <summary>
+    /// Cuts <paramref name="output"/> into one part per visit, each running from one entry into the
+    /// scene up to the next; whatever came before the first entry is dropped.
+    /// </summary>
+    private static string[] PerVisit(string output) => output.Split(Enter)[1..];
 
     [Fact]
     public void ASlotIsPlacedNextToItsAnchorAndStockedFromItsPool()
@@ -43,6 +68,11 @@
         Assert.Contains("placed golf:cart at (-0.00, 0.90, 1.30) next to Trader", output);
         // No seller is given, so the slot has none.
         Assert.Contains("slot golf:cart | itemmod:lantern | tag shown | seller -", output);
+        // Each visit places and lists the cart anew, not just one of them.
+        var visits = PerVisit(output);
+        Assert.Equal(2, visits.Length);
+        Assert.All(visits, v => Assert.Contains("placed golf:cart at (-0.00, 0.90, 1.30) next to Trader", v));
+        Assert.All(visits, v => Assert.Contains("slot golf:cart | itemmod:lantern | tag shown | seller -", v));
     }
 
     [Fact]
@@ -57,6 +87,12 @@
         Assert.Equal(2, output.Split("placed golf:a at (-1.00, 0.00, 0.80) in the row after Stand_A, on the floor (Floor)").Length - 1);
         // Each slot after "left" steps one spacing further out: a sits at x -1.00 and b at -1.50.
         Assert.Equal(2, output.Split("placed golf:b at (-1.50, 0.00, 0.80) in the row after Stand_A, on the floor (Floor)").Length - 1);
+        // The two placements are one per visit, not two in one visit and none in the other.
+        Assert.All(PerVisit(output), v =>
+        {
+            Assert.Equal(2, v.Split("placed golf:a at (-1.00, 0.00, 0.80) in the row after Stand_A, on the floor (Floor)").Length);
+            Assert.Equal(2, v.Split("placed golf:b at (-1.50, 0.00, 0.80) in the row after Stand_A, on the floor (Floor)").Length);
+        });
         // With "after", "pos" is a shift added to the row position, here 0.5 up.
         Assert.Contains("placed golf:c at (1.00, 0.50, 0.80) in the row after Stand_C, on the floor (Floor), shifted by (0, 0.5, 0)", output);
     }
@@ -110,6 +146,10 @@
         Assert.Contains("slot golf:rack: cannot go after '" + Shops + "Rack/Stand': it has no seller, so there is no row to follow; not placed", output);
         // The summary counts every refused slot: here five of six.
         Assert.Contains("PitOfGoblin_InBetween: placed 1 mod slot(s), 5 failed.", output);
+        // Each visit places the slots anew, so each one reports the same count.
+        var visits = PerVisit(output);
+        Assert.Equal(2, visits.Length);
+        Assert.All(visits, v => Assert.Contains("PitOfGoblin_InBetween: placed 1 mod slot(s), 5 failed.", v));
     }
 
     [Fact]
@@ -138,5 +178,30 @@
         // cart twice there.
         var second = output[output.LastIndexOf("> slots")..];
         Assert.Single(second.Split('\n'), l => l.StartsWith("slot golf:cart |"));
+        // The first visit's listing holds the cart once as well.
+        Assert.All(PerVisit(output), v => Assert.Single(v.Split('\n'), l => l.StartsWith("slot golf:cart |")));
+    }
+
+    [Fact]
+    public void EveryVisitPlacesTheSlotOnceAtTheSameSpot()
+    {
+        var visits = PerVisit(VisitTimes(3, Slot("cart", $"'anchor': '{Trader}', 'pos': [0, 0.9, 0.3]")));
+
+        // Three entries give three visits, and each one places the cart once, where the first did.
+        Assert.Equal(3, visits.Length);
+        Assert.All(visits, v => Assert.Equal(2, v.Split("placed golf:cart at (-0.00, 0.90, 1.30) next to Trader").Length));
+        // Each listing shows the cart once, so nothing piles up from earlier visits.
+        Assert.All(visits, v => Assert.Single(v.Split('\n'), l => l.StartsWith("slot golf:cart |")));
+    }
+
+    [Fact]
+    public void ASingleVisitPlacesAndListsTheSlotOnce()
+    {
+        var output = VisitTimes(1, Slot("cart", $"'anchor': '{Trader}', 'pos': [0, 0.9, 0.3]"));
+
+        // One entry is one visit, with one placement and one listing line for the cart.
+        Assert.Single(PerVisit(output));
+        Assert.Equal(2, output.Split("placed golf:cart at (-0.00, 0.90, 1.30) next to Trader").Length);
+        Assert.Single(output.Split('\n'), l => l.StartsWith("slot golf:cart |"));
     }
 }
